The ESI loading helpers take roundabout routes to simple results. A missing file is reported by throwing an exception that is swallowed a few lines later, and a flag written as "true" costs a failed integer parse and a caught exception every time. The field that serves group lookups is set in one method and cleared in another, and the folder, image and lookup code is more nested or repetitive than it needs to be. Please simplify this so each path reads directly. Callers must notice nothing: same results, same exceptions, same image precedence, same signatures.

The clearest symptom is in ParseStringToBool. It calls int.Parse inside a try, catches every Exception, and then calls bool.Parse. The text "true" is a perfectly ordinary flag value, yet it reaches its answer only after a FormatException has been built, thrown and caught. Several parsing classes call this helper for attributes and elements such as the fixed and mandatory flags, so one device description can probably trigger that detour many times. It also makes a debugger that stops on thrown exceptions tiresome to use during a load.

The same habit shows in LoadFile. When the file does not exist, it throws a FileNotFoundException from inside its own try, and the catch (Exception) just below turns that into null. The exception never leaves the method and nobody reads its message. Returning null at the check says the same thing, and because the return still sits inside the try, the finally still restores the working directory.

I want to leave that existence check exactly where it is. Lifting it above the try looks tidy, but the finally shows that the method moves the working directory and puts it back, so the point at which File.Exists looks at a relative name matters. Moving the check could change which path it resolves against, and that would be a different behaviour rather than a simpler form of the same one.

The second cause of awkwardness is the _esi_file field. _Parse assigns it on the background task, and LoadFile sets it back to null in its finally. To learn how long FindGroup can rely on the field, a reader has to follow two methods. I would rather have _Parse own the whole span: it creates the ESIFile in a local, publishes it in the field, loads it, and clears the field in its own finally. LoadFile is then left with the working directory as its only cleanup.

This keeps the lifetime equivalent for correct use. The object is still constructed before the field is set, the field is set before the XML is read and Load runs, and it is null again by the time LoadFile's awaiting code resumes. If the constructor throws, the field has not been assigned, just as today. If reading or Load throws, the inner finally clears the field and the exception travels through the task to the catch in LoadFile, which still gives null. In the missing-file case _Parse never runs, so there is nothing to clear.

_Parse also mixes that bookkeeping with reader setup, and it declares an XDocument outside a using block only so the root can be used afterwards. Moving the reading into a small private _ReadRoot lets it return the root element directly from within the using. XDocument.Load has built the whole tree in memory by then, so disposing the reader on the way out does no harm. The reader settings and the comment explaining them move across unchanged.

The async and await on _Parse add nothing, because the method does no more than await one task and return its result. It can hand back the task itself, and the await in LoadFile still observes any failure. I considered replacing Task.Factory.StartNew with Task.Run at the same time, but StartNew uses the current scheduler while Task.Run always uses the default one. That is a behavioural choice, so StartNew stays.

In LoadPath the whole body sits inside the directory check, so the interesting part, awaiting one file and keeping it when it is not null, ends up three levels deep. Returning the empty list early when the folder is missing flattens that. The files are still awaited one at a time in the order Directory.GetFiles gives them, which matters because the field and the working directory are shared by the whole process. Running the loads in parallel is therefore not a simplification I would entertain here. The ESIParser qualifier on calls within the class itself is redundant, so I drop it where I touch those calls.

TryParseImage reuses one variable for two different elements and overwrites its result. I want each element to have its own name and the precedence to be stated once, in the return. The tempting shortcut is to test the file first and skip the hex conversion when the file exists. I reject it because the embedded data is converted today even when the file wins, and data that the converter refuses would probably throw. Skipping the conversion could make such an input succeed where it now fails, so the conversion stays first and a short comment says why.

For example, with both ImageData16x14 and an ImageFile16x14 whose path exists, the present code converts the hex, then replaces the result with the loaded file; the new code converts the hex into embedded and returns the loaded file. If the path does not exist, both return the embedded image. With neither element, both return null. Should LoadBitmapImage itself give null, the present code returns null rather than falling back, and the conditional return does the same.

FindGroup reaches through _esi_file.Groups twice in one expression. Holding it in a local removes the repetition. I keep ContainsKey followed by the indexer rather than moving to TryGetValue, since those are the two operations the collection is already used with here, and the as Group_ESI cast keeps its present meaning. A missing name still gives Group_ESI.Unknown, and calling it when no parse is running still throws, because the field is null then.

For ParseStringToBool, int.TryParse with the same default number style and culture accepts exactly what int.Parse accepts. "0" gives false and "5" gives true under both forms. "true" fails the integer step and gives true from bool.Parse, now without an exception in between. "yes" still ends in a FormatException from bool.Parse. "99999999999" overflows int.Parse today, is caught, and then fails in bool.Parse with a FormatException; TryParse simply reports false and the same final exception follows. A null value is refused by the integer step in both forms and still ends in an ArgumentNullException from bool.Parse.

Tests should pin the flag values above, including "yes", the overflowing number and null, because that is where a careless rewrite would drift. For loading, they should check that a missing file in an existing folder gives null and leaves the working directory as it was, that a malformed document gives null, and that a good file loaded straight afterwards still resolves its groups. A folder test with one good and one broken file should return only the good one, and a missing folder an empty list. The image precedence deserves a case with both elements present, with and without the file on disk.

@@ -31,15 +31,17 @@
         public static async Task<List<ESIFile>> LoadPath(string path)
         {
             List<ESIFile> files = new List<ESIFile>();
-            if (Directory.Exists(path))
+            if (!Directory.Exists(path))
             {
-                foreach (string filename in Directory.GetFiles(path))
+                return files;
+            }
+
+            foreach (string filename in Directory.GetFiles(path))
+            {
+                ESIFile file = await LoadFile(filename);
+                if (file != null)
                 {
-                    ESIFile file = await ESIParser.LoadFile(filename);
-                    if (file != null)
-                    {
-                        files.Add(file);
-                    }
+                    files.Add(file);
                 }
             }
             return files;
@@ -57,9 +59,9 @@
             {
                 if (!File.Exists(fullname))
                 {
-                    throw (new FileNotFoundException(fullname));
+                    return null;
                 }
-                return await ESIParser._Parse(fullname);
+                return await _Parse(fullname);
             }
             catch(Exception)
             {
@@ -67,31 +69,42 @@
             }
             finally
             {
-                _esi_file = null;
                 Directory.SetCurrentDirectory(curdir);
             }
         }
 
-        private static async Task<ESIFile> _Parse(string fullname)
+        private static Task<ESIFile> _Parse(string fullname)
         {
-            return await Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
-                _esi_file = new ESIFile(fullname);
-                // DTDs are ignored and no resolver is set, so no external resources are fetched
-                // while reading.
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings()
+                ESIFile file = new ESIFile(fullname);
+                // FindGroup reads this field while Load runs; it is set and cleared only here.
+                _esi_file = file;
+                try
                 {
-                    DtdProcessing = System.Xml.DtdProcessing.Ignore,
-                    XmlResolver = null,
-                };
-                XDocument reader;
-                using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(fullname, settings))
+                    file.Load(_ReadRoot(fullname));
+                    return file;
+                }
+                finally
                 {
-                    reader = XDocument.Load(xr);
+                    _esi_file = null;
                 }
-                _esi_file.Load(reader.Root);
-                return _esi_file;
             });
+        }
+
+        private static XElement _ReadRoot(string fullname)
+        {
+            // DTDs are ignored and no resolver is set, so no external resources are fetched
+            // while reading.
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings()
+            {
+                DtdProcessing = System.Xml.DtdProcessing.Ignore,
+                XmlResolver = null,
+            };
+            using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(fullname, settings))
+            {
+                return XDocument.Load(xr).Root;
+            }
         }
 
         /// <summary>
@@ -100,18 +113,15 @@
         /// </summary>
         public static BitmapImage TryParseImage(XElement ele)
         {
-            BitmapImage res = null;
-            XElement e = ele.Element("ImageData16x14");
-            if (e != null)
-            {
-                res = FileHelper.ByteArrayToBitmap(new QConverter_SHex_Bytes(false, false).ToTarget(e.Value));
-            }
-            e = ele.Element("ImageFile16x14");
-            if (e != null && File.Exists(e.Value))
-            {
-                res = FileHelper.LoadBitmapImage(e.Value);
-            }
-            return res;
+            // The embedded data is converted even when the file wins, so data the converter
+            // rejects fails the same way whether or not the file exists.
+            XElement data = ele.Element("ImageData16x14");
+            BitmapImage embedded = data == null
+                ? null
+                : FileHelper.ByteArrayToBitmap(new QConverter_SHex_Bytes(false, false).ToTarget(data.Value));
+
+            XElement file = ele.Element("ImageFile16x14");
+            return file != null && File.Exists(file.Value) ? FileHelper.LoadBitmapImage(file.Value) : embedded;
         }
 
         #endregion
@@ -122,7 +132,8 @@
         /// </summary>
         public static Group_ESI FindGroup(string name)
         {
-            return _esi_file.Groups.ContainsKey(name) ? _esi_file.Groups[name] as Group_ESI : Group_ESI.Unknown;
+            var groups = _esi_file.Groups;
+            return groups.ContainsKey(name) ? groups[name] as Group_ESI : Group_ESI.Unknown;
         }
 
         /// <summary>
@@ -131,16 +142,12 @@
         /// </summary>
         public static bool ParseStringToBool(string value)
         {
-            bool res = false;
-            try
+            int number;
+            if (int.TryParse(value, out number))
             {
-                res = int.Parse(value) == 0 ? false : true;
+                return number != 0;
             }
-            catch (Exception)
-            {
-                res = bool.Parse(value);
-            }
-            return res;
+            return bool.Parse(value);
         }
     }
 }
